Grids can already be turned into a list of printable columns, and a method keeps a list of column settings (name, format, visibility, width) that it writes to and reads from its file. Nothing turns such a list back into a grid, though, and nothing captures a grid's full layout including hidden columns. So a saved column order, width or hidden state cannot be restored, and every caller would have to write that logic itself. We want a shared way to capture a grid's complete column layout and to apply a saved one back to the grid. Columns that no longer exist should be reported, not crash.

Today the shared helpers stop at reading a grid. `gvRetPrintCI` walks the grid's columns, skips hidden ones, sorts by `DisplayIndex` and returns one `gvColumnItem` per visible column. When the row header shows, it puts a "no" item first. `gvColumnItem.LinkColumn` can rebind an item to a column by `clm_name`. That is all. The method settings probably build their `Result` list from exactly these items and store `clm_name`, `format`, `visible` and `width`, which is the layout a user would expect to get back. Yet no helper writes those values onto a `DataGridView`, and no helper produces a list that includes hidden columns. `gvRetPrintCI` drops them by design, because it serves printing.

I want a pair of operations. The first captures the whole layout. The second applies a saved layout to a grid. Capturing is nearly `gvRetPrintCI` without the `Where(c => c.Visible)` filter: all columns in display order, with `visible` taken from `c.Visible`. It gets no "no" item, since the row header is not a column that can be reordered. I keep it as its own method rather than adding a flag to `gvRetPrintCI`. Printing callers rely on that method returning only visible columns with the row-header item first, and a boolean parameter would blur two different jobs.

The per-column part of applying belongs on `gvColumnItem` itself, next to `LinkColumn`, because it is the item's own settings being pushed out. It calls `LinkColumn(gv)` and returns false if `clm` comes back null. The string indexer of the column collection gives null for an unknown name, so an item for a column that no longer exists leaves the grid untouched. When the column exists, it sets `Visible`, `Width` and, when it is non-empty, the format. Then it reads `header` and `align` back from the column, since a saved item carries neither. This mirrors what one caller already does by hand with `Gbl.conv(t.clm.DefaultCellStyle.Alignment)`.

Two details in that step need care. `DataGridViewColumn.Width` throws when given a value below `MinimumWidth`, and a saved width of 0 is plausible, so I clamp with `Math.Max(width, clm.MinimumWidth)`. That needs `using System;`, which the file does not import yet. For a column with the default minimum of 5 and a saved width of 0, the result is 5 rather than an exception. Also, `gvColumnItem` defaults `format` to "", and items built only from a name keep that default. Writing "" over a designer format such as "F2" would silently lose number formatting, so an empty format leaves the column's format as it is. The catch is that a format cannot be cleared through a saved item, and I accept that.

The grid-level method walks the list in order. Each item that binds gets `DisplayIndex = index++`. Setting a column's display index moves it to that slot and shifts the columns in between by one, keeping their order. So after the loop the listed columns sit first, in list order, and unlisted columns follow in their previous relative order. Take a grid with columns A, B, C shown in that order and a saved list [C (hidden), A]. Today nothing happens to the grid. With the change, C moves to index 0 and is hidden, A goes to 1, and B ends at 2. I guard the assignment with `index < gv.Columns.Count` so that a list naming the same column twice cannot push an index out of range.

The "no" item needs its own handling, because `gvRetPrintCI` can produce it and someone may well save such a list. It has no grid column, so `ApplyTo` returns false for it. The grid method then treats a failed "no" item as the row header and sets `RowHeadersVisible` from `visible`. I do not touch `RowHeadersWidth`, because that setter depends on the grid's width sizing mode. A grid that really has a column named "no" binds normally and never reaches that branch.

Every other item that fails to bind goes into a returned list of names. For a saved list [A, "old"] on the grid above, A is placed at index 0 and the method returns ["old"]. Callers can then warn the user, or prune their stored settings, instead of meeting a null reference later. Returning the names also keeps the method free of any UI or message text, which fits this static helper class.

Nothing existing changes behaviour. `gvRetPrintCI`, `conv`, `OffColor`, `Clone` and `LinkColumn` stay as they are, and the only new import is `System`. The stored format of the method settings is untouched. The new code only reads the fields those items already carry, so files written today restore with the new helpers without any conversion. The comment at the top of the file, which lists what the file offers, needs a mention of saving and restoring the column layout.

The tests should pin several cases. Capturing a grid with one hidden column returns it with `visible` false, in display order. Applying a captured list to a freshly reordered grid restores the original `DisplayIndex` values. A width of 0 yields the column's `MinimumWidth` without throwing. An empty `format` leaves an existing format alone. A "no" item toggles `RowHeadersVisible`. An unknown name comes back in the returned list while the known columns are still applied. One more case is worth a check: a list that names the same column twice must not throw.

One thing still needs checking against real grids is frozen columns. Moving a frozen column behind unfrozen ones through `DisplayIndex` may be rejected by the grid. I expect saved layouts to come from the same grid, and so to respect its frozen prefix already, but it should be confirmed on the grids that use frozen columns.

@@ -1,7 +1,9 @@
 /*
- * Workstation-wide state and helpers: the users, a color offset for overlays, and the printable
- * columns of a grid.
+ * Workstation-wide state and helpers: the users, a color offset for overlays, the printable
+ * columns of a grid, and saving and restoring a grid's column layout (order, visibility, width,
+ * format).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +51,19 @@
             return items;
         }
 
+        /// <summary>表格全部列(含隐藏列)的布局, 按显示顺序, 供存盘后用 gvApplyCI 恢复
+        /// </summary>
+        public static List<gvColumnItem> gvRetLayoutCI(DataGridView gv)
+        {
+            // Unlike gvRetPrintCI, hidden columns are kept with visible = false, so that restoring the
+            // layout hides them again, and no "no" item is added for the row header.
+            return gv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => new gvColumnItem
+            {
+                clm_name = c.Name, header = c.HeaderText, format = c.DefaultCellStyle.Format,
+                align = conv(c.DefaultCellStyle.Alignment), visible = c.Visible, width = c.Width, clm = c
+            }).ToList();
+        }
+
         /// <summary>单元格对齐方式的水平部分
         /// </summary>
         public static StringAlignment conv(DataGridViewContentAlignment align)
@@ -66,7 +81,36 @@
                 default: return StringAlignment.Near;
             }
         }
+
+        /// <summary>按 items 恢复表格列的顺序/可见性/宽度/格式; 返回表格中找不到的列名
+        /// </summary>
+        public static List<string> gvApplyCI(DataGridView gv, List<gvColumnItem> items)
+        {
+            var missing = new List<string>();
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (!item.ApplyTo(gv))
+                {
+                    // The row-header item of gvRetPrintCI has no grid column; it only switches the
+                    // row header on or off.
+                    if (item.clm_name == "no")
+                        gv.RowHeadersVisible = item.visible;
+                    else
+                        missing.Add(item.clm_name);
+                    continue;
+                }
+                // Placing each column at the next index in list order leaves the earlier ones where
+                // they are, so listed columns end up first and in list order, and unlisted columns
+                // keep their relative order after them.
+                if (index < gv.Columns.Count)
+                    item.clm.DisplayIndex = index++;
+            }
+            return missing;
+        }
     }
+
+    public static partial class GblLayoutDummy { }
 
     /// <summary>表格列的打印/显示设置
     /// </summary>
@@ -87,5 +131,24 @@
         /// name.
         /// </summary>
         public void LinkColumn(DataGridView gv) { clm = gv.Columns[clm_name]; }
+        /// <summary>
+        /// Rebinds clm and pushes visible, width and a non-empty format onto it; header and align
+        /// are then read back from the column, since a saved item carries neither. Returns false,
+        /// leaving the grid untouched, when gv has no column named clm_name.
+        /// </summary>
+        public bool ApplyTo(DataGridView gv)
+        {
+            LinkColumn(gv);
+            if (clm == null) return false;
+            clm.Visible = visible;
+            // Width refuses values below MinimumWidth, which a width of 0 read from a file would hit.
+            clm.Width = Math.Max(width, clm.MinimumWidth);
+            // An item built from a name alone has format "", which must not wipe a designer format.
+            if (!string.IsNullOrEmpty(format))
+                clm.DefaultCellStyle.Format = format;
+            header = clm.HeaderText;
+            align = Gbl.conv(clm.DefaultCellStyle.Alignment);
+            return true;
+        }
     }
 }
